Pausing the agent from the service controller does nothing useful today. The controller reports the service as paused, but the remoting channel keeps accepting client calls. A later continue has no effect either.

A pause should make the agent stop accepting new connections on its configured port, while keeping its registrations so that nothing has to be rebuilt. A continue should make it listen again. Both commands should return as soon as the worker has actually changed state, not after a fixed five-second sleep. A stop should still work while the agent is paused.

The worker thread opens a TCP or HTTP server channel, registers three singleton types and then blocks in WaitHandle.WaitAny over an array that holds pause at index 0 and stop at index 1. Stop works: OnStop sets the stop event, WaitAny returns 1, the loop breaks and the channels are unregistered. Pause and continue do not work, and the cause sits in the callbacks themselves.

OnPause calls pause.Reset(). Both events start unsignaled, so resetting pause changes nothing. The worker stays blocked, the callback sleeps for 5000 ms, and then the service base reports the service as paused. Clients on the configured port, 9932 when the registry has no PortNo, keep reaching SQLObject, RCObject and LocalObject as before.

OnContinue only acts when the worker's ThreadState contains SuspendRequested or Suspended. Nothing here ever calls Thread.Suspend, and a thread blocked in WaitAny is in WaitSleepJoin, so pause.Set() is never reached. Even if it were reached, the loop would not cope with it. A signaled manual-reset event that nobody resets makes WaitAny return 0 on every pass. The loop would log "Pause" and "Pause done - exiting the thread." in a tight spin without exiting, because only rc==1 breaks out.

Two things make the channel the right lever. The remoting channel listens on its own threads, so parking the worker thread would never have stopped incoming calls anyway. Both TcpServerChannel and HttpServerChannel implement IChannelReceiver, whose StopListening and StartListening close and reopen the listening socket while the channel stays registered, along with the well-known service types and the tracking handler. Pause therefore becomes a socket change, not a teardown. I considered unregistering the channel on pause and building a new one on continue. That would mean keeping the property table around, repeating the registry read, and dealing with the cleanup path that unregisters every channel in the process. Stop and start listening leave all of that alone.

The control flow stays event-driven in the existing style. Besides pause and stop I add a resume ManualResetEvent and put it at index 2 of the handle array. The worker now consumes each request by resetting its event before acting on it, so the next WaitAny blocks again and the spin cannot happen. A workerPaused flag records whether listening is currently stopped. A repeated pause or a continue without a prior pause then succeeds without calling StopListening or StartListening a second time. The flag is volatile because, although the callbacks never read it, OnStart writes it from another thread.

To replace the blind five-second sleep, the worker signals an AutoResetEvent, acknowledged, after handling a pause or resume. OnPause and OnContinue share a private helper that resets acknowledged, sets the request event and waits up to AcknowledgeTimeout, which is 5000 ms, the same bound the old sleep used. If the worker answers, the callback returns at once. If it does not, the helper logs that the request is left pending and returns. I chose not to throw in that case. How the service base treats an exception from OnPause differs between framework versions, and an unhandled exception on the control thread is a worse outcome than a log line. The request event stays signaled, so the worker still handles it the moment it reaches its loop.

That pending behaviour covers the most likely timeout. A pause can arrive while the worker is still reading the registry or creating the channel. When it enters the loop, WaitAny returns 0 immediately and it stops listening. Order still makes sense when two requests are pending. A pause that timed out followed by a continue leaves both signaled. WaitAny reports the lowest signaled index, so the pause is handled first and then the resume, and the agent ends up listening, which matches the last command. Because stop has a lower index than resume, a stop is never left behind a pending continue.

The old guards on ThreadState go away. The callbacks now only require a live worker, because suspension is not how pausing happens any more. OnStart must reset pause, resume and acknowledged alongside stop, and clear workerPaused. Without that, a new worker could act on a request left by the previous one, or start out believing it is paused. The comment there currently speaks only of stop, so I widen it. The file's header comment says pause and continue "reset and set the pause event". That becomes false, so I rewrite it. The comment on the static events describes two events and two indices, so it changes too.

In the worker I keep an IChannelReceiver reference, listeningChannel, next to tcpChannel and httpChannel, and set it right after each successful registration. The pause logic then does not care which protocol is in use. When the protocol value is neither "tcp" nor "http", no channel is opened and listeningChannel stays null. The new static SetListening helper treats null as nothing to change and returns true, so pause and continue are still acknowledged and the flag still tracks the request.

Failure while changing the socket needs care, especially on resume. While the agent is paused, another process might take the port, and StartListening would then throw. If that exception reached the worker's outer catch, the thread would end and every channel would be unregistered, which is far too much damage for a failed continue. SetListening therefore catches and logs the exception and returns false. The worker flips workerPaused only on success, so it stays paused and a later continue can try again. It still signals acknowledged in that case, so the callback does not wait out the full timeout. The log carries the real error.

Stop while paused needs nothing new. WaitAny returns 1, the loop breaks, and the existing cleanup unregisters the channels. Unregistering probably calls StopListening on a listener that is already stopped, which should be harmless, but that still has to be checked for both channel types. OnStop's five-second retry and abort stay unchanged.

There is one race I accept. If a timed-out acknowledgement arrives in the short gap after the next request has reset acknowledged but before it sets its event, that callback can return early. The request itself is still pending and will be handled, so the state converges. The only cost is a log line claiming acknowledgement a moment too soon.

Here is a concrete case under the present lines, with TCP on port 9932. A pause resets an already unsignaled event, blocks for five seconds, and leaves the port accepting connections. A continue does nothing. Under the new lines the same pause sets pause, and the worker wakes with rc 0. It resets the event, calls StopListening on the TCP channel, sets workerPaused and signals acknowledged. OnPause returns almost at once, and new connections to 9932 are refused. A continue wakes the worker with rc 2, StartListening reopens 9932, the flag clears, and calls succeed again against the same singleton instances.

A test should cover several cases. Pause followed by a connection attempt should be refused. Continue should make it succeed. A second pause should cause no second StopListening. A pause issued before the worker reaches its loop should be applied once it does. A stop while paused should exit the worker well within the stop wait. An unknown protocol should still acknowledge both commands.

@@ -1,11 +1,13 @@
 /*
  * Runs a Windows service whose single worker thread reads a listener port and protocol from the
  * registry, opens a TCP or HTTP remoting server channel, and publishes three singleton remote
- * object types. The service control callbacks reach that thread only through the two static
- * ManualResetEvents. OnStop sets the stop event and waits up to about five seconds before aborting
- * the thread, while pause and continue reset and set the pause event. Custom commands are routed
- * back into OnStop and OnStart. When the worker leaves its loop, it unregisters every registered
- * channel.
+ * object types. The service control callbacks reach that thread only through the static request
+ * events. OnStop sets the stop event and waits up to about five seconds before aborting the
+ * thread. OnPause and OnContinue set the pause or resume event and wait up to about five seconds
+ * for the worker to acknowledge; the worker then stops or restarts listening on its channel, so a
+ * paused agent refuses new connections while keeping its channel and object registrations.
+ * Custom commands are routed back into OnStop and OnStart. When the worker leaves its loop, it
+ * unregisters every registered channel.
  */
 using System;
 using System.Data;
@@ -67,11 +69,26 @@
 	public class PSListeningService : System.ServiceProcess.ServiceBase
 	{
 		/// <summary>
-		/// Both events start unsignaled and are shared with the worker thread. Their order in the
-		/// worker's handle array (pause at 0, stop at 1) decides how the WaitAny result is read.
+		/// All three request events start unsignaled and are shared with the worker thread. Their
+		/// order in the worker's handle array (pause at 0, stop at 1, resume at 2) decides how the
+		/// WaitAny result is read; when several are signaled WaitAny reports the lowest index, so
+		/// a stop is always handled before a pending resume. The worker resets each request event
+		/// when it handles it.
 		/// </summary>
 		private static ManualResetEvent pause		= new ManualResetEvent(false);
 		private static ManualResetEvent stop			= new ManualResetEvent(false);
+		private static ManualResetEvent resume		= new ManualResetEvent(false);
+
+		/// <summary>
+		/// Signaled by the worker once it has handled a pause or resume request, so that OnPause
+		/// and OnContinue return only after the channel has really changed.
+		/// </summary>
+		private static AutoResetEvent acknowledged	= new AutoResetEvent(false);
+
+		/// <summary>
+		/// How long, in milliseconds, OnPause and OnContinue wait for the worker to acknowledge.
+		/// </summary>
+		private const int AcknowledgeTimeout = 5000;
 
 		[DllImport("ADVAPI32.DLL", EntryPoint="SetServiceStatus")]
 		public static extern bool SetServiceStatus (IntPtr hServiceStatus,ref SERVICE_STATUS lpServiceStatus);
@@ -79,6 +96,11 @@
 		private Thread workerThread = null;
 
 		/// <summary>
+		/// True while the worker has stopped listening on its channel because of a pause request.
+		/// </summary>
+		private volatile bool workerPaused = false;
+
+		/// <summary>
 		/// Sets the name that ServiceBase.Run registers the service under, and enables the pause
 		/// and continue callbacks.
 		/// </summary>
@@ -121,9 +143,13 @@
 			// if the thread is not up or it is stopped, start the thread
 			if(workerThread == null || (workerThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped))!=0)
 			{
-				// Resetting stop first matters: otherwise a new worker would see the signal left
-				// by the last OnStop and leave its loop at once.
+				// Resetting the request events first matters: otherwise a new worker would see a
+				// signal left by the last OnStop, OnPause or OnContinue and act on it at once.
 				stop.Reset();
+				pause.Reset();
+				resume.Reset();
+				acknowledged.Reset();
+				workerPaused=false;
 				workerThread=new Thread(new ThreadStart(ServiceWorkerMethod));
 				workerThread.Start();
 			}
@@ -170,38 +196,57 @@
 		}
 	
 		/// <summary>
-		/// Acts only on a live worker that is not in a Thread.Suspend state. Resetting pause
-		/// unsignals index 0 of the worker's wait, and the callback then blocks for five seconds
-		/// before returning.
+		/// Asks a live worker to stop listening on its channel and waits up to AcknowledgeTimeout
+		/// milliseconds for it to confirm. The channel stays registered, so a continue only has to
+		/// reopen the listening socket.
 		/// </summary>
 		protected override void OnPause()
 		{
-			// if we are in running state...
-			if(workerThread!=null &&
-				workerThread.IsAlive &&
-				(workerThread.ThreadState & (ThreadState.SuspendRequested | ThreadState.Suspended))==0)
+			Logger.Write("Got a pause command...");
+
+			// if the thread is running...
+			if(workerThread!=null && workerThread.IsAlive)
 			{
 				// pause the job
-				pause.Reset();
-
-				// give it some time to catch water
-				Thread.Sleep(5000);
-			}
-		}
-
-		/// <summary>
-		/// Setting pause wakes the worker's WaitAny with index 0; the worker logs this and goes
-		/// back to waiting.
+				RequestWorkerChange(pause, "pause");
+			}
+		}
+
+		/// <summary>
+		/// Asks a live worker to listen on its channel again and waits for it to confirm, as
+		/// OnPause does.
 		/// </summary>
 		protected override void OnContinue()
 		{
-			// if we are in suspended state...
-			if(workerThread!=null  &&
-				(workerThread.ThreadState & (ThreadState.SuspendRequested | ThreadState.Suspended))!=0)
+			Logger.Write("Got a continue command...");
+
+			// if the thread is running...
+			if(workerThread!=null && workerThread.IsAlive)
 			{
 				// resume the job
-				pause.Set();
-			}			
+				RequestWorkerChange(resume, "continue");
+			}
+		}
+
+		/// <summary>
+		/// Signals one request event and waits up to AcknowledgeTimeout milliseconds for the
+		/// worker to confirm it. An unanswered request stays signaled, so the worker still handles
+		/// it once it reaches its wait loop.
+		/// </summary>
+		private void RequestWorkerChange(ManualResetEvent request, string name)
+		{
+			// drop any late answer to an earlier request before asking again
+			acknowledged.Reset();
+			request.Set();
+
+			if(acknowledged.WaitOne(AcknowledgeTimeout, false))
+			{
+				Logger.Write("worker acknowledged " + name + ".");
+			}
+			else
+			{
+				Logger.Write("worker did not acknowledge " + name + " in time - request left pending.");
+			}
 		}
 
 		/// <summary>
@@ -235,6 +280,9 @@
 			// channel was created.
 			TcpServerChannel tcpChannel = null;
 			HttpServerChannel httpChannel = null;
+			// Whichever channel was opened, seen through the interface that pause and continue
+			// use to stop and restart listening.
+			IChannelReceiver listeningChannel = null;
 
 
 
@@ -270,6 +318,7 @@
 				{
 				    tcpChannel=new TcpServerChannel(props,null);
 					ChannelServices.RegisterChannel(tcpChannel, false);
+					listeningChannel=tcpChannel;
 					Logger.Write("Tcp channel set up.");
 				}
 				else if (listener_protocol.Equals("http"))
@@ -278,6 +327,7 @@
 					props.Remove("useIpAddress");
 					httpChannel = new HttpServerChannel(props,null);
 					ChannelServices.RegisterChannel(httpChannel, false);
+					listeningChannel=httpChannel;
 					Logger.Write("Http channel set up.");
 				}
 				TrackingServices.RegisterTrackingHandler(new TrackingHandler());
@@ -291,12 +341,13 @@
 				Logger.Write("Local Object Exposed.");
 
 				// this is the main loop of the thread
-				// We listen for Stop signal or Pause signal
+				// We listen for Pause, Stop and Resume signals
 				int rc=-1;
 				WaitHandle[] handles=
 					{
 						pause,
-						stop
+						stop,
+						resume
 					};
 				while(true)
 				{
@@ -304,14 +355,37 @@
 					// Waits with no timeout, so the heartbeat is logged once per signal rather
 					// than on a timer.
 					rc=WaitHandle.WaitAny(handles);
-					Logger.Write(rc==0?"Pause":"Stop event signaled");
 
 					if(rc==1)
 					{
 						// stop event signaled, exit the thread
+						Logger.Write("Stop event signaled");
 						break;
 					}
-					Logger.Write("Pause done - exiting the thread.");
+
+					if(rc==0)
+					{
+						// consume the request first, so the next wait blocks again
+						pause.Reset();
+						Logger.Write("Pause event signaled");
+						if(!workerPaused && SetListening(listeningChannel, false))
+						{
+							workerPaused=true;
+						}
+					}
+					else
+					{
+						// consume the request first, so the next wait blocks again
+						resume.Reset();
+						Logger.Write("Resume event signaled");
+						if(workerPaused && SetListening(listeningChannel, true))
+						{
+							workerPaused=false;
+						}
+					}
+
+					// let OnPause or OnContinue return
+					acknowledged.Set();
 				}
 
 			}
@@ -329,5 +403,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops or restarts listening on the worker's channel. A worker without a channel (an
+		/// unknown protocol) has nothing to change and succeeds at once. Failures are logged and
+		/// reported as false, so the worker keeps its previous state and can be asked again.
+		/// </summary>
+		private static bool SetListening(IChannelReceiver channel, bool listen)
+		{
+			if(channel==null)
+			{
+				return true;
+			}
+			try
+			{
+				if(listen)
+				{
+					channel.StartListening(null);
+					Logger.Write("Channel listening again.");
+				}
+				else
+				{
+					channel.StopListening(null);
+					Logger.Write("Channel stopped listening.");
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				Logger.Write(e.ToString());
+				return false;
+			}
+		}
 	}
 }
